Refilling the navigation tree loses the user's place. Every branch that was open comes back closed, apart from what has to open to reach the selected node. If the selected item no longer exists, nothing is selected in its stead. On a farm with many servers and pages, each refresh means opening the same branches again.

After a refill, the branches that were open should be open again and the closed ones should stay closed. When the selected node is gone, the nearest node above it that still exists should be selected and shown. The first fill should look as it does now.

LoadTree clears treeNavigation and builds every node anew. The only thing it carries across is one string, the Name of the selected node, which it hands to SelectNode at the end. Whether a node was open lives on the TreeNode object itself, so it disappears with the old nodes, and the new ones start closed. The restored selection hides some of this, because the tree view opens the parents of a node it selects, but every other open branch is lost.

The second half of the problem is in the last lines. SelectNode returns false when the key has no node, and LoadTree ignores that result. The comment there says as much: for a page removed meanwhile, the old selection is not restored. The user then has no selected node to match what they were looking at, although the branch that held the page is usually still there and is the obvious place to land.

Both needs have the same answer, since node names are stable keys that survive a rebuild. For the open branches I gather the names of all expanded nodes just before the clear and expand the nodes with those names once the tree is full again. For the selection I remember a list instead of one string: the selected node's name first, then its parent's, and so on up to the root. At the end I try them in that order and stop at the first that SelectNode finds.

The alternative is to update the tree in place, matching old nodes to new data and touching only the differences. That would keep the open state for free, but it changes how the tree is filled from top to bottom, including insertion order and the factories that close over freshly read objects. LoadTree deliberately rebuilds so that views come from newly read data, and I want to leave that alone. Calling ExpandAll would be simpler still, but it would open branches the user has closed, which is just as much a loss of place.

The gathering walk has to go below closed nodes too. A closed farm can have an open child, and the tree view remembers that, so the child reappears open when the farm is opened. If the walk stopped at closed nodes, that inner state would be lost. Restoring follows the same shape: Expand acts on one node only, so opening the child leaves the closed farm closed. I open a node only if it has children after the refill, because a branch that has become empty has nothing to open.

Take a tree where "farm:3" is open, a second farm "farm:4" is closed, and "home" is selected. Today the refill selects "home" again and both farms come back closed. With the change the gathered set holds "farm:3" and not "farm:4", so after the refill the first is open, the second is closed, and "home" is still selected. Now take "page:7" selected under a parent whose key is, say, "farm:3/pages", with the page deleted before the refill. Today SelectNode("page:7") returns false and that is the end of it. With the change the list is "page:7", "farm:3/pages", "farm:3"; the first fails, the second succeeds, and the loop stops there.

That fallback is something a caller can notice. The tree's AfterSelect handler runs ShowNode, so landing on the parent also shows the parent's view, exactly as a click on it does. I think that is right, since the alternative is leaving a deleted item's view on screen with no node to match. When the selected node still exists, the first key succeeds and the outcome is the same as now.

The opening happens inside the try, before EndUpdate, so the user does not watch branches unfold one by one. The selection stays after EndUpdate where it is today. On the first fill the tree is empty, so both collections are empty and neither loop does anything; the main window's own SelectNode("home") after LoadTree works as before.

One limit I accept concerns a failed read. The farms it leaves out cannot be opened or selected, and since the open names are gathered afresh on each refill, those farms come back closed once the service answers again. Holding the names across calls would fix that, but it would need rules for when to forget them, and I would rather keep the state local to one refill. If the whole farm is missing, no key in the selection's list matches and nothing is selected, as now.

A test should open one farm's branch, leave another closed, call LoadTree and check IsExpanded on both by key. It should include an open node beneath a closed one. A second test should select a page, have the service stop returning it, refill, and expect the parent to be the selected node. A third should confirm that a selected node which still exists is selected again. The comments that describe the old selection rule have to change along with the code.

@@ -4,7 +4,8 @@
  * once the view is shown. Several nodes share a key, so one view serves them and the action picks
  * its tab. ShowNode looks the key up in Globals.uiObjectCache and makes the view only on a miss.
  * LoadTree disposes and clears that cache, so a refill makes fresh views from newly read data.
- * Node names such as "farm:3" are the keys that SelectNode finds.
+ * Node names such as "farm:3" are the keys that SelectNode finds, and by which LoadTree opens and
+ * selects the same nodes again after a refill.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +123,24 @@
         #region Filling
 
         /// <summary>
-        /// Fills the tree again from the service, keeping the node selected. A failed read leaves
-        /// its farms out, with the error in the status bar.
+        /// Fills the tree again from the service, keeping the open nodes open and the node
+        /// selected, or the nearest node above it when it is gone. A failed read leaves its farms
+        /// out, with the error in the status bar.
         /// </summary>
         internal void LoadTree()
         {
             // Nodes are rebuilt below, so the selection is remembered by key and found again at
-            // the end.
-            string selected = treeNavigation.SelectedNode == null ? null : treeNavigation.SelectedNode.Name;
+            // the end. The keys of the nodes above it follow, nearest first, for when its own node
+            // does not come back.
+            List<string> selected = new List<string>();
+            for (TreeNode node = treeNavigation.SelectedNode; node != null; node = node.Parent)
+                selected.Add(node.Name);
             treeNavigation.BeginUpdate();
             try
             {
+                // Which nodes are open is lost with the nodes, so it is remembered by key as well.
+                HashSet<string> expanded = new HashSet<string>();
+                CollectExpanded(treeNavigation.Nodes, expanded);
                 treeNavigation.Nodes.Clear();
                 // The view on screen is still parented in viewPanel, so it is kept alive. The
                 // other cached views are disposed and will be made again from fresh data.
@@ -158,15 +166,45 @@
                 }
                 AddNode(treeNavigation.Nodes, "alerts", "Alerts", TreeIcons.AlertsNode, "alerts", () => new View_Alerts(new SPAlertFilter()));
                 AddReportNodes();
+                // Still inside the update, so the branches are not seen opening one by one.
+                ExpandNodes(treeNavigation.Nodes, expanded);
             }
             finally
             {
                 treeNavigation.EndUpdate();
             }
             // The key's node can be gone after the refill, for example a page removed meanwhile;
-            // SelectNode then returns false and the old selection is not restored.
-            if (selected != null)
-                SelectNode(selected);
+            // SelectNode then returns false and the node above it is tried. With none of them left
+            // nothing is selected here.
+            foreach (string key in selected)
+                if (SelectNode(key))
+                    break;
+        }
+
+        /// <summary>Gathers the keys of the open nodes among these and all below them.</summary>
+        private static void CollectExpanded(TreeNodeCollection nodes, HashSet<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    keys.Add(node.Name);
+                // A closed node can hold open ones, which show again once it is opened, so the
+                // walk goes on below it too.
+                CollectExpanded(node.Nodes, keys);
+            }
+        }
+
+        /// <summary>Opens the nodes of the keys among these and all below them; a key without a node is passed over.</summary>
+        private static void ExpandNodes(TreeNodeCollection nodes, HashSet<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Expand opens this node alone, so an open node under a closed one leaves the
+                // closed one as it is.
+                if (node.Nodes.Count > 0 && keys.Contains(node.Name))
+                    node.Expand();
+                ExpandNodes(node.Nodes, keys);
+            }
         }
 
         /// <summary>A farm's node, before the alerts and reports: its servers with their areas, its pages, and its content.</summary>
